Pressing Resume on the pause overlay sets time running again in the same instant, so the player is back in live play while their finger is still on the button. We want an optional countdown: SetResumeCountdown(seconds) on MPauseGameUI makes Resume show the whole seconds left on its own label, with the game still frozen, and only then continue. Without that call, or with zero or less, Resume acts at once as today. Giving up, pausing again or sending the app to the background must cancel a running countdown, and the original game speed must survive.

ToGame does two things in a row today: it writes mOldTimeScale back to Time.timeScale and calls UnShow. There is no gap between the press on the button and live play. For a game that runs against time, that means the first moment after a pause is spent moving a finger away from the overlay, and nothing in the class lets a caller ask for anything gentler.

What is wanted is an option, not a new default. The manager that owns this component adds it to a main object, calls Init, and later calls Free; none of those calls says anything about a delay. So the seconds start at 0, and with 0 the press must take the same path as now: restore the scale, hide the overlay, both within the call.

I give the option the shape SetRoleData already has, a setter that only stores a value for later use. SetResumeCountdown keeps whole seconds, because whole numbers are what the player reads. A negative number has no meaning as a wait, so it is stored as 0 and resumes at once. Changing the setting while a countdown runs does not alter that run, since the coroutine takes its own copy of the length when it starts.

The clock is the first trap. Show sets Time.timeScale to 0, and the freeze has to last through the whole countdown, so anything measured in scaled time stands still. WaitForSeconds would never finish. I therefore compute an end point from Time.realtimeSinceStartup and compare against it each frame. Yielding null still hands control back once per frame at scale 0, so a coroutine is enough and the class needs no Update that would run for its whole life.

Hiding the overlay first and counting afterwards is the obvious alternative, since the player would then see the board during the wait. I decide against it. UnShow belongs to the base class and probably deactivates the object, which would kill the coroutine and leave time at 0 for good. Keeping the overlay up also leaves the give-up button there for someone who changes their mind during the wait.

The number goes on the label of the resume button. Init already looks that TextMesh up, registers its font and sets its text from entry 235017, so I only keep the reference and the finished string. Digits need no new entry in the text table, and the button that was pressed is where the player is looking. When the countdown ends or is cancelled, the kept string goes back, so the next pause does not open with a stale digit.

Take a game running at scale 1 with the countdown set to 3. Show saves 1 and writes 0. Under the present lines, a press on Resume puts 1 back in that same call. Under the new ones, a press at real time 120.0 sets the end to 123.0 and the label reads 3 straight away, because a coroutine runs up to its first yield when it is started. At 121.25 there are 1.75 seconds left and the label reads 2. On the first frame at or after 123.0 the label gets its text back, the scale becomes 1 and the overlay hides.

Two small numeric details matter there. Rounding up a float difference could give 4 for a frame if the sum of the clock and 3 happens to round upwards, so the remaining time is capped at the chosen length. The clock can also move between two reads in one frame, so the remaining time is read once per pass and used both for the loop test and for the label. That way the label never shows 0.

The second trap is the saved scale. Show reads Time.timeScale unconditionally, which is right when the game is running but wrong during a countdown, when the scale is still 0 from the earlier Show. In the example, a call to ToPauseGame at 121.25 would overwrite the saved 1 with 0, and the next Resume would leave the game frozen. So when a countdown is running, Show cancels it and keeps the scale it already has; otherwise it saves as before. In both cases it goes on to write 0, refresh the figures and call the base Show, so the overlay is certain to be up.

Calling Show twice with no countdown in between stores 0 on the second call today, and I leave that as it is. It is a separate question from the delay, and the new branch only has to make sure the countdown does not open a fresh way into it.

Giving up has to win over a pending resume. ToReturnGame hides the overlay and calls the ReturnGame handler without touching the time scale, and its comment says so. If the coroutine survived that, it could restart time while the handler is leaving the run. I cancel it before UnShow and leave the rest of the path alone, so whoever deals with the time scale after giving up still finds the same state. The comment that says only ToGame puts the scale back needs new wording, because the restoring line now also runs at the end of the countdown.

A second press on Resume during the countdown is ignored. Restarting would let an impatient player push the resume further and further away, and skipping would turn a double tap into exactly the instant return the option is meant to prevent. Going to the background is different: real time may go on while the app is suspended, so a countdown with two seconds left could be over on the first frame back. OnApplicationPause therefore cancels it, and the player returns to a still overlay with the normal label. I have to check that the base class has no handler of that name, since this one would hide it.

The coroutine is started and stopped by its name, because that form of StopCoroutine is available in old and new engine versions alike, and the buttons here already depend on method names. Cancelling is split from clearing the flag and the label: the natural end of the countdown only needs the clearing, and a coroutine that stops itself halfway through its own last step would be harder to read. The restoring lines keep their order inside a private method that both the immediate and the delayed path use.

A test should first pin the default: with no call to the setter, or with 0 or -1, one ToGame call leaves Time.timeScale at the saved value on return. With 3 seconds, the scale should stay 0 and the label should go through 3, 2 and 1 before the scale comes back. Then come the interruptions, each in the middle of a countdown: ToReturnGame leaves the scale at 0 and fires the handler once, ToPauseGame followed by a full resume ends at the original 1, and a second ToGame does not move the end. A scale other than 1, such as 2, is worth one case too, so that nobody later replaces the saved value with a constant.

@@ -2,9 +2,10 @@
  * Pause overlay component. Init wires the two buttons, fills the static labels and lays out the
  * panel once. SetRoleData stores the run figures, and Show freezes time through Time.timeScale,
  * then writes those figures and the current war names via RefreshSceneInfo. ToGame restores the
- * saved time scale and hides the overlay; ToReturnGame hides it and invokes the ReturnGame
- * callback.
+ * saved time scale and hides the overlay, at once or after the countdown chosen with
+ * SetResumeCountdown; ToReturnGame hides it and invokes the ReturnGame callback.
  */
+using System.Collections;
 using UnityEngine;
 public class MPauseGameUI : MBaseUI
 {
@@ -21,9 +22,26 @@
     int _SecondWar_Num;
 
     /// <summary>
-    /// Time scale in effect before Show set it to 0, put back by ToGame.
+    /// Time scale in effect before Show set it to 0, put back when play resumes.
     /// </summary>
     public float mOldTimeScale = 0;
+
+    /// <summary>
+    /// Whole seconds ToGame counts down before time runs again; 0 resumes at once.
+    /// </summary>
+    int _ResumeSeconds = 0;
+
+    /// <summary>
+    /// True from the press that starts a countdown until it ends or is cancelled.
+    /// </summary>
+    bool _IsCounting = false;
+
+    /// <summary>
+    /// Label of ResumeBtn, which shows the seconds left during a countdown, and its normal text.
+    /// </summary>
+    TextMesh _ResumeWord;
+    string _ResumeText;
+
     public void Init()
     {
         BoxCollider aCollider = Extension.AddComponent<BoxCollider>(this, "Frame/Bg");
@@ -68,6 +86,9 @@
         aTextMesh = this.GetComponent<TextMesh>("ResumeBtn/Word");
         TDynamicTextManager.Self.AddFont(aTextMesh);
         aTextMesh.text = TUITextManager.Self.GetUIText(235017);
+        // The countdown writes over this label, so the label and its normal text are kept.
+        _ResumeWord = aTextMesh;
+        _ResumeText = aTextMesh.text;
 
         ////移除ShowUI
         Extension.FindChild(this.gameObject, "SettingBtn").gameObject.SetActive(false);
@@ -98,6 +119,16 @@
         _SecondWar_Num = SecondWar_Num;
     }
 
+    /// <summary>
+    /// Chooses how many whole seconds ToGame waits before time runs again. 0, which applies until
+    /// this is called, resumes at once; a negative number counts as 0. A countdown that is already
+    /// running keeps its length.
+    /// </summary>
+    public void SetResumeCountdown(int Seconds)
+    {
+        _ResumeSeconds = Mathf.Max(0, Seconds);
+    }
+
     void RefreshSceneInfo()
     {
         TextMesh aTextMesh = this.GetComponent<TextMesh>("Word_EXP_Num");
@@ -161,8 +192,17 @@
 
     public override void Show()
     {
-        // The current scale must be saved before it is zeroed, or ToGame would restore 0.
-        mOldTimeScale = Time.timeScale;
+        if (_IsCounting)
+        {
+            // Time is still stopped by the earlier Show, so the scale saved then stays valid;
+            // reading it again here would save 0.
+            StopResumeCountdown();
+        }
+        else
+        {
+            // The current scale must be saved before it is zeroed, or ToGame would restore 0.
+            mOldTimeScale = Time.timeScale;
+        }
 
         Time.timeScale = 0;
         // Refreshing here, not in SetRoleData, means the overlay always shows the latest stored
@@ -175,7 +215,10 @@
     //離開遊戲
     public void ToReturnGame()
     {
-        // Time.timeScale is not written on this path; only ToGame puts mOldTimeScale back.
+        // A countdown left running would restart time after the player has given up.
+        StopResumeCountdown();
+
+        // Time.timeScale is not written on this path; only ResumeNow puts mOldTimeScale back.
         UnShow();
         if (ReturnGame != null) ReturnGame();
     }
@@ -188,6 +231,74 @@
 
     //回到遊戲
     public void ToGame()
+    {
+        // A second press during the countdown neither restarts it nor skips it.
+        if (_IsCounting) return;
+
+        if (_ResumeSeconds <= 0)
+        {
+            ResumeNow();
+            return;
+        }
+
+        _IsCounting = true;
+        // Started by name so that StopResumeCountdown can stop it by name.
+        StartCoroutine("CountResume");
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the ResumeBtn label, then resumes. Time.timeScale is 0 all the
+    /// while, so the wait is measured with the real clock; WaitForSeconds would never end.
+    /// </summary>
+    IEnumerator CountResume()
+    {
+        int aSeconds = _ResumeSeconds;
+        float aEndTime = Time.realtimeSinceStartup + aSeconds;
+        float aLeft = aSeconds;
+        int aShown = 0;
+
+        while (aLeft > 0)
+        {
+            int aNumber = Mathf.CeilToInt(aLeft);
+            if (aNumber != aShown)
+            {
+                aShown = aNumber;
+                _ResumeWord.text = aNumber.ToString();
+            }
+
+            yield return null;
+            // Capped, as float rounding could otherwise show one second too many.
+            aLeft = Mathf.Min(aSeconds, aEndTime - Time.realtimeSinceStartup);
+        }
+
+        ClearResumeCountdown();
+        ResumeNow();
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and leaves the game paused; does nothing if none is running.
+    /// </summary>
+    void StopResumeCountdown()
+    {
+        if (!_IsCounting) return;
+
+        StopCoroutine("CountResume");
+        ClearResumeCountdown();
+    }
+
+    void ClearResumeCountdown()
+    {
+        _IsCounting = false;
+        _ResumeWord.text = _ResumeText;
+    }
+
+    void OnApplicationPause(bool IsPause)
+    {
+        // The real clock may go on in the background, so the countdown could be over on return.
+        if (IsPause) StopResumeCountdown();
+    }
+
+    void ResumeNow()
     {
         Time.timeScale = mOldTimeScale;
 
